A new subdivision starts with no usable instructor list, unlike its other collections, and nothing lets callers assign or withdraw an instructor in one operation. New subdivisions should start with an empty instructor list, and both operations should keep the subdivision and the instructor consistent with each other.

The constructor gives Workers, Terminals, Professions and Adverts an empty Collection, but it never assigns Instructors. On a freshly constructed Subdivision that property is therefore null, and the first Instructors.Add call throws a NullReferenceException. There is a second gap: the relation has two sides, because Instructor fills its own Subdivisions collection with an empty Collection<Subdivision> in its constructor. A caller who links the two objects has to update both collections by hand, and forgetting one leaves the objects disagreeing in memory.

I initialise Instructors in the constructor, in the same way as its neighbours, and add AddInstructor and RemoveInstructor to Subdivision. Initialising the collection alone would cure the exception but still leave the double bookkeeping to every caller. I make these operations virtual methods, as TerminalsToString is, because the virtual members suggest that the entity is probably proxied by an ORM. Each side is checked separately before adding, so a link that exists on only one side is completed and a link that exists on both is not duplicated. Removal needs no check, because ICollection.Remove returns false when the item is absent.

Take a new Subdivision s and a new Instructor i. Today s.Instructors is null and s.Instructors.Add(i) throws. With the change, s.AddInstructor(i) leaves one entry in s.Instructors and one in i.Subdivisions, and a second identical call leaves both counts at 1. Calling s.RemoveInstructor(i) then brings both back to 0. One difference is visible without calling the new methods: code that tests a new subdivision's Instructors for null now gets an empty collection.

Tests should pin down the empty initial list, the repeated add, the completion of a one-sided link, and the removal of an instructor who was never assigned. Contains relies on the equality of the entities, which probably comes from Entity<int>. It still has to be checked that two unsaved instructors with the same default identifier do not compare as equal, since the second would then be skipped. I also assume that Instructor.Subdivisions is publicly accessible, as the same collection on Advert is.

@@ -25,6 +25,7 @@
             Terminals = new Collection<Terminal>();
             Professions = new Collection<Profession>();
             Adverts = new Collection<Advert>();
+            Instructors = new Collection<Instructor>();
         }
 
         #endregion
@@ -71,6 +72,26 @@
         /// </summary>
         public virtual int PreshiftBriefingsPerDay { get; set; }
         #endregion
+        /// <summary>
+        /// Assigns instructor to subdivision and subdivision to instructor.
+        /// </summary>
+        public virtual void AddInstructor(Instructor instructor)
+        {
+            if (!Instructors.Contains(instructor))
+                Instructors.Add(instructor);
+            if (!instructor.Subdivisions.Contains(this))
+                instructor.Subdivisions.Add(this);
+        }
+
+        /// <summary>
+        /// Withdraws instructor from subdivision and subdivision from instructor.
+        /// </summary>
+        public virtual void RemoveInstructor(Instructor instructor)
+        {
+            Instructors.Remove(instructor);
+            instructor.Subdivisions.Remove(this);
+        }
+
         public virtual string TerminalsToString(string separator)
         {
             return string.Join(separator, Terminals.Select(t => t.Name));
